On the cultivate tree, a node with two or more prerequisites on the same side (to its left or to its right) shows a connector to only one of them. The last one handled wins, and its lit or unlit state replaces that of the earlier one, so a requirement the player has already met can look as if it does not exist. Every prerequisite off to a side should have its own connector, lit only when its own condition is met, including after redraws. Nodes with at most one prerequisite per side, and same-column connectors, should look as they do today.

The drawing code gives each node one slanted connector pair per side: rowLeft with rowLeftOn, and rowRight with rowRightOn. When a prerequisite has a negative xSpace, the left pair is activated, sized to the magnitude and rotated to the degree; otherwise the right pair gets the same treatment. The comment there admits the consequence: a later prerequisite on the same side overwrites the size and angle set by an earlier one. So the tree can only express one dependency per side, although the loop works through the prerequisites one by one.

The lit line makes this worse than a missing stroke. Both branches call SetActive on the "On" object with bEnough, for every prerequisite. If the first left-hand prerequisite is met and the second is not, the second pass switches rowLeftOn off and turns rowLeft towards the second node. The player sees one unlit line and nothing about the requirement that is already satisfied. With the order reversed, the only line is a lit one, and the unmet requirement is the one that vanishes.

Concrete numbers help. Suppose two prerequisites lie to the left with size vectors of (-148, 235) and (-296, 235), the first met and the second not. The first gives a degree of about 32.2 and a magnitude of about 277.7; the second gives about 51.6 and about 377.9. Today rowLeft ends at 51.6 degrees and 377.9 long, and rowLeftOn ends hidden. What I want is rowLeft and rowLeftOn at 32.2 degrees and 277.7 long, plus a second unlit line at 51.6 degrees and 377.9 long.

The prefab only supplies one pair per side, so extra lines have to come from somewhere. Adding more connector objects to the prefab would mean choosing a fixed maximum and extending the component wrapper, and it would still fail for a node with one more prerequisite than planned. Copying the existing line at runtime needs no asset work and has no limit, and the copy inherits the sprite, pivot and anchors of the line it stands in for. That is the way I go.

I put the drawing of a single slanted line into a helper, DrawRow, which takes the template object, the magnitude and the degree. The four blocks that set sizeDelta and localEulerAngles differ only in which object they touch, so this also removes the repetition. The helper uses the template itself if it is still hidden, and otherwise instantiates a copy under the same parent. All six connectors are hidden before the loop starts, so an active template means that an earlier prerequisite in this draw has already taken it. This assumes GameObjectUtil.SetActive really toggles the object's active flag, which its name makes very probable but which is worth confirming.

Treating the base line and the lit line as separate templates has a useful effect. If the first left-hand prerequisite is unmet and the second is met, rowLeftOn is still hidden when the second one is drawn, so the lit line goes onto the prefab's own object while the base line goes onto a copy. No copy is made that is not needed, and no prerequisite can switch off another's lit line, because the lit line is now only ever drawn when bEnough holds and is never hidden inside the loop.

Draw order needs care. Instantiating under a parent appends the copy as the last sibling, and in Unity UI that puts it on top of everything before it, probably including the icon and the lock. I therefore move each copy to the sibling index right after its template, so it sits in the same layer. The base and lit objects receive the same local angle today, which suggests they are siblings rather than one nested in the other; copying each one separately relies on that, and it should be checked in the prefab.

Redraws are the next concern. A node draws its connectors again whenever it refreshes, so copies from the previous draw must not pile up or keep a stale colour. I keep them in a list and drop them at the start of each draw, just before the prefab connectors are hidden. Destroy is deferred, but Unity carries it out before rendering in the same frame, so an old line and its replacement should never be visible together. Pooling the copies would save a few allocations, but it would need bookkeeping per side and per state, and redraws follow cultivate events rather than frames, so I prefer the simpler rebuild.

OnClear has to release the copies as well. If the instance is ever handed to a new CultivateItem, that wrapper starts with an empty list and would have no way to find lines left behind by the old one. I keep references to the GameObjects rather than to their RectTransforms, because a copy may already have gone together with its parent by then, and Destroy tolerates that while reading a member of a dead component does not.

I leave the straight connector alone. Prerequisites in the same column share one vertical line, and copies of it would simply lie on top of each other, so whether a mixture of met and unmet should look lit is a design question rather than a missing line. The task keeps that case as it is, and so do I.

Nothing changes for callers. CultivateWindow constructs items from a transform and a toggle group and adds them to the row's list, and the constructor signature and the public methods stay as they are. For a node with a single prerequisite on a side, the helper finds the template hidden, activates it and gives it the same width of 12, the same magnitude and the same angle, so the result matches today's and no copy is created.

A test, or a manual check on a scene, should pin down the two-on-the-left case above in both orders, checking angle, length and lit state of each line. It should also cover three prerequisites on one side, one on each side with no copies at all, a second draw after the unmet one completes with its lit line as the only growth in the number of lines, and OnClear leaving only the prefab's own connectors. Checking that the copies stay behind the icon is worth doing by eye, since it depends on the prefab's hierarchy.

@@ -4,9 +4,11 @@
  * CultivateInfo, subscribes to cultivate events and draws it. Refresh draws the icon, the level, a
  * maxed highlight, a marker for the active cultivation and a lock state. InitRow draws connector
  * lines to the prerequisite nodes. A completion event for this node or for one of its
- * prerequisites redraws it. OnClear undoes the subscriptions, keyed by the node's type.
+ * prerequisites redraws it. OnClear undoes the subscriptions, keyed by the node's type, and
+ * destroys the connector copies made for nodes with several prerequisites on one side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
@@ -22,6 +24,12 @@
         private CultivateWindow win;
         private CultivateInfo cultivateInfo;
         private ToggleEX curBtn;
+
+        /// <summary>
+        /// Copies of the slanted connectors, made when several prerequisites lie on the same side.
+        /// They live until the next draw or until OnClear.
+        /// </summary>
+        private readonly List<GameObject> rowCopies = new List<GameObject>();
 
         public CultivateInfo CultivateInfo
         {
@@ -87,6 +95,7 @@
                 return;
             }
             UnRegister();
+            ClearRowCopies();
             Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID((long)SystemConst.Big.HeroProps, cultivateInfo.type));
         }
         
@@ -155,8 +164,10 @@
                 return;
             }
 
-            // All six connector objects are hidden first, so only those set in the loop below end
-            // up visible.
+            // The copies from the last draw are dropped and all six prefab connectors are hidden
+            // first, so only those set in the loop below end up visible. DrawRow also relies on
+            // this to tell whether a connector is already taken.
+            ClearRowCopies();
             GameObjectUtil.SetActive(component.row.gameObject, false);
             GameObjectUtil.SetActive(component.rowOn.gameObject, false);
             GameObjectUtil.SetActive(component.rowLeft.gameObject, false);
@@ -197,39 +208,23 @@
                         // about 277.7.
                         var degree = Mathf.Atan2(size.y, size.x) * Mathf.Rad2Deg - 90;
                         var magnitude = size.magnitude;
-                        // Each side has one connector pair, so a later prerequisite on the same
-                        // side overwrites the size and angle set by an earlier one.
+                        // The first prerequisite on a side takes the prefab's own connector, and
+                        // DrawRow makes a copy for each further one on that side.
                         if(xSpace < 0)
                         {
-                            GameObjectUtil.SetActive(component.rowLeft.gameObject, true);
-                            GameObjectUtil.SetActive(component.rowLeftOn.gameObject, bEnough);
-                            component.rowLeft.transform.GetComponent<RectTransform>().sizeDelta =
-                                new Vector2(12,magnitude);
-                            component.rowLeft.transform.GetComponent<RectTransform>().localEulerAngles =
-                                new Vector3(0, 0, degree);
-                            // The lit copy is sized and rotated only when it is shown.
+                            DrawRow(component.rowLeft.gameObject, magnitude, degree);
+                            // The lit line is drawn only when the condition is met.
                             if (bEnough)
                             {
-                                component.rowLeftOn.transform.GetComponent<RectTransform>().sizeDelta =
-                                    new Vector2(12, magnitude);
-                                component.rowLeftOn.transform.GetComponent<RectTransform>().localEulerAngles =
-                                    new Vector3(0, 0, degree);
+                                DrawRow(component.rowLeftOn.gameObject, magnitude, degree);
                             } 
                         }
                         else
                         {
-                            GameObjectUtil.SetActive(component.rowRight.gameObject, true);
-                            GameObjectUtil.SetActive(component.rowRightOn.gameObject, bEnough);
-                            component.rowRight.transform.GetComponent<RectTransform>().sizeDelta =
-                                new Vector2(12, magnitude);
-                            component.rowRight.transform.GetComponent<RectTransform>().localEulerAngles =
-                                new Vector3(0, 0, degree);
+                            DrawRow(component.rowRight.gameObject, magnitude, degree);
                             if (bEnough)
                             {
-                                component.rowRightOn.transform.GetComponent<RectTransform>().sizeDelta =
-                                    new Vector2(12, magnitude);
-                                component.rowRightOn.transform.GetComponent<RectTransform>().localEulerAngles =
-                                    new Vector3(0, 0, degree);
+                                DrawRow(component.rowRightOn.gameObject, magnitude, degree);
                             } 
                         }
                     }
@@ -237,6 +232,35 @@
             }
         }
         
+        /// <summary>
+        /// Draws one slanted connector. The template itself is used while it is still hidden; once
+        /// another prerequisite has taken it, a copy is used instead.
+        /// </summary>
+        private void DrawRow(GameObject template, float magnitude, float degree)
+        {
+            var line = template;
+            if (template.activeSelf)
+            {
+                line = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
+                // The copy goes right after its template, so it stays behind the icon as well.
+                line.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+                rowCopies.Add(line);
+            }
+            GameObjectUtil.SetActive(line, true);
+            var rect = line.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(12, magnitude);
+            rect.localEulerAngles = new Vector3(0, 0, degree);
+        }
+
+        private void ClearRowCopies()
+        {
+            foreach (var copy in rowCopies)
+            {
+                UnityEngine.Object.Destroy(copy);
+            }
+            rowCopies.Clear();
+        }
+
         /// <summary>
         /// This handler only turns the marker on for the node now being cultivated, and it hides
         /// nothing.
